When bosuchuli gives a wrong or useless answer, nothing explains why. Rejected input only yields false, with no hint which argument was at fault. A column where no split was searched, or whose split scores are not finite numbers, still yields a change point. Coinciding change points quietly give vv and vs of 0 with a true return.

Please have the method write trace output saying why input was refused, which window it used, what each column's change point rests on, and when the final values are zero or negative. Results, return values and the signature must stay as they are.

The method has two ways of failing to be useful, and both are silent. The guards at the top refuse bad input with a bare false, and the first of them covers two different causes, too few rows and a pl that is not positive. Past the guards the method returns true and writes vv and vs, however weak the evidence behind them. I know that the shear wave speed code passes a sampling frequency as pl and a depth as h, so a bad parameter there surfaces only as false, or as an odd speed.

The quieter failure is in the per-column search. It starts with idx at 19 and looks from 20 up to peak. If peak is below 20 the loop never runs, idx stays where it began, and the change point is simply that start shifted by 20. Nothing in the result array separates such a value from one the scores really chose.

The scores can also mislead when the loop does run. A side with zero variance puts negative infinity into the sum, and the less-than comparison then settles on the first such index, because nothing later is smaller. A NaN at index 19 is just as bad in the other direction: every comparison against it is false, so idx never moves. I therefore want a count of non-finite scores over 19 to peak inclusive, and not only over the loop's own range from 20. That calls for a small separate loop before the search, which also leaves the search itself as it is.

The zero-filled array of 1024 rows with pl 2560 and h 50 shows the problem well. The window is rows 0 to 384, each column has its peak at 0, idx stays 19 and every change point is 39. Column 0 then equals column 3, so x[0] is 0, and vv and vs both come back as 0 with a true return. Under the new lines the values are identical, but the trace reports a clipped window of 385 rows, warns for each of the four columns that no split was searched, and warns that columns 0 and 3 share change point 39.

The sign of the result deserves a warning too. With h 50, pl 2560 and column 0 changing 10 rows after column 3, x[0] is 12800, and the trace just states vv and vs. With column 0 changing 10 rows earlier, x[0] is -12800. The present code hands that back without remark, and it will still hand it back, now with a warning. I only warn about equal change points for index 0, since vv and vs are both taken from x[0] and the other two entries do not reach them.

I use System.Diagnostics.Trace because it is in the standard library, needs one import, and lets the host program decide where the text goes. Writing to the console would probably be lost in a desktop program. Returning the details through extra parameters, or turning doubtful cases into a false return, would change what callers get today, and that is a separate decision. Refusals and doubtful results go out as warnings, and the routine window, column and result lines as information, so a listener can filter them.

One trap is the very short window. With two rows the score array is empty and idx becomes -1, a case that currently gets through the column code. Printing the score at idx would make it throw, so the column line reports only positions. The counting loop starts at 19 and stops at peak, so it does nothing for such a window. The window line is written before the working array is allocated, so the row range is already on record if a tiny window causes trouble further on.

A test should attach a listener and pin three things: a refusal with h 0 returns false, leaves vv and vs alone and names h; the zero-filled array gives the four column warnings and the shared change point while still returning true with zeros; and ordinary data gives the same vv and vs with and without a listener. The cost is about six information lines per call plus any warnings, which is small beside scoring every split.

@@ -6,6 +6,7 @@
  * array.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Algorithm
@@ -28,16 +29,19 @@
             int len = datas.GetLength(0);
             if (len < 4 || pl <= 0)
             {
+                Trace.TraceWarning("bosuchuli: rejected, {0} rows (at least 4 needed), pl {1} (must be positive)", len, pl);
                 return false;
             }
 
             if (h <= 0)
             {
+                Trace.TraceWarning("bosuchuli: rejected, h {0} is not positive", h);
                 return false;
             }//height <= 0
 
             if (ratio <= 0)
             {
+                Trace.TraceWarning("bosuchuli: rejected, ratio {0} is not positive", ratio);
                 return false;
             }
 
@@ -56,6 +60,10 @@
             startidx = Math.Max(0, (int)(pos - 0.15 * pl));
             endidx = Math.Min((int)(pos + 0.15 * pl), len - 1);
             int k = endidx - startidx + 1;
+            bool clipped = (int)(pos - 0.15 * pl) < 0 || (int)(pos + 0.15 * pl) > len - 1;
+            // Written before anything is allocated, so the window is known even if a later step fails.
+            Trace.TraceInformation("bosuchuli: column 3 is largest at row {0}, window rows {1}..{2} ({3} rows{4})",
+                pos, startidx, endidx, k, clipped ? ", clipped by the array" : "");
             float[,] dt = new float[k, 4];
             int[] result = new int[4];
 
@@ -106,6 +114,16 @@
                 // Only indices from 19 up to peak are searched; if peak is below 20 the loop is
                 // skipped and idx stays 19.
                 int idx = Math.Min(19, Entropy.Length - 1);
+                // A side with zero variance scores -Infinity and wins the search; a NaN at 19 keeps
+                // idx there. Neither marks a measured change, so such scores are counted.
+                int nonFinite = 0;
+                for (int i = 19; i <= peak; i++)
+                {
+                    if (double.IsInfinity(Entropy[i]) || double.IsNaN(Entropy[i]))
+                    {
+                        nonFinite++;
+                    }
+                }
                 for (int i = 20; i <= peak; i++)
                 {
                     if (Entropy[i] < Entropy[idx])
@@ -116,6 +134,17 @@
                 // The chosen index is shifted 20 further and clamped to the last Entropy index;
                 // for k 385 the result lies in 39..382.
                 result[j] = Math.Min(idx + 20, Entropy.Length - 1);
+
+                // idx is -1 for a two-row window, so only positions are written, not Entropy[idx].
+                Trace.TraceInformation("bosuchuli: column {0} peak {1}, split {2}, change point {3}", j, peak, idx, result[j]);
+                if (peak < 20)
+                {
+                    Trace.TraceWarning("bosuchuli: column {0} peak {1} is below 20, no split was searched", j, peak);
+                }
+                else if (nonFinite > 0)
+                {
+                    Trace.TraceWarning("bosuchuli: column {0} has {1} non-finite scores in 19..{2}", j, nonFinite, peak);
+                }
             }
 
             //计算Vs和Vv
@@ -124,6 +153,11 @@
             {
                 if (result[i] == result[3])
                 {
+                    // Only x[0] reaches vv and vs.
+                    if (i == 0)
+                    {
+                        Trace.TraceWarning("bosuchuli: columns 0 and 3 share change point {0}, vv and vs are set to 0", result[3]);
+                    }
                     x[i] = 0f;
                     continue;
                 }
@@ -133,6 +167,11 @@
             }
             vs = x[0] / ratio;
             vv = x[0];
+            Trace.TraceInformation("bosuchuli: vv {0}, vs {1}", vv, vs);
+            if (vv < 0)
+            {
+                Trace.TraceWarning("bosuchuli: column 0 changes at {0}, before column 3 at {1}, vv and vs are negative", result[0], result[3]);
+            }
             //计算Vs和Vv
 
             return true;
